On reset and on skip, the starting mechanism stage can report that it is finished while the ball is still growing back to full size, most visibly when frames are slow. Reset completion and stage completion after a skip should be signalled only once the ball has arrived and is at full scale, so whatever follows never starts on a half-shown ball. The look and nominal length of both animations should stay the same.

Both the reset and the skip shrink the ball over half of TWEEN_DURATION, move it, and grow it back over the other half. The growing half is a separate tween created inside the OnComplete callback of the shrinking one. The end of the whole animation is then judged by something else: the reset calls onComplete when the maze rotation ends, and Skip waits for WaitForSeconds(TWEEN_DURATION). Neither looks at the growing tween at all, so the claim that the rotation lasts as long as both ball halves together holds only on paper.

The cause is that a callback runs on a frame, not at an exact moment. With TWEEN_DURATION at 0.5 and steps of 0.1 seconds, the shrink needs 0.25 but is noticed as complete at 0.3, and the time past 0.25 is lost to the growing tween, which starts from zero. It would end at about 0.6, while the rotation completes and the skip wait expires at about 0.5. A single long step of 0.6 seconds is worse: the rotation finishes in one go, yet the ball has only just reached scale zero, so the reset's onComplete fires with a quarter of a second of growth still to come.

I want one tween that represents the ball's whole trip, and DOTween's Sequence does that: shrink, a callback that sets the position, then grow, all on one timeline. Time past the end of the first half carries into the second, so with 0.1 steps the sequence finishes at 0.5, and a 0.6 step completes shrink, move and growth in order. Padding the wait with a margin would only hide the drift and would still fail on a long enough frame. Hanging the reset's onComplete on the growing tween alone would fix the ball but leave the maze rotation untracked.

For the reset, I insert the maze rotation at time zero of that same sequence, so it still runs beside the ball and onComplete waits for both. For the skip, the coroutine yields on the sequence's completion before it checks CheckWin and raises OnStageCompleted. The two ball animations differ only in their target position, so a small shared helper builds the sequence. It takes a Vector3, and the skip's Vector2 win position converts just as it does today when assigned to localPosition. The comments about timing need rewording, since the guarantee now comes from the sequence rather than from matching durations.

What a caller can notice is that the two completion signals may come slightly later relative to the ball, never before it is done. If the sequence is killed early, the skip's wait ends too, so that coroutine does not hang. A test should drive both paths with coarse time steps, including one step longer than the whole animation, and check at the moment of each signal that the ball's scale is one and its position is the target, and that for a reset the maze angle is zero.

@@ -99,19 +99,14 @@
 					StaticInstance<AudioSystem>.Instance.PlayEffectSound(_resetAudio);
 
 					// Animate ball reset
-					_ball.transform.DOScale(new Vector3(0, 0, 0), TWEEN_DURATION / 2)
+					Sequence resetSequence = CreateBallMoveSequence(_ballStartPosition);
+
+					// Animate maze reset
+					resetSequence.Insert(0, _maze.transform.DOLocalRotate(new Vector3(0, 0, 0), TWEEN_DURATION))
 						.OnComplete(() =>
 						{
-							_ball.transform.localPosition = _ballStartPosition;
-							_ball.transform.DOScale(new Vector3(1, 1, 1), TWEEN_DURATION / 2);
-						});
-
-					// Animate maze reset
-					_maze.transform.DOLocalRotate(new Vector3(0, 0, 0), TWEEN_DURATION)
-						.OnComplete(() =>
-						{
-							// onComplete waits on the maze rotation only, which lasts the full
-							// duration, as long as both ball halves together.
+							// The rotation runs beside the ball in one sequence, so onComplete waits
+							// for both of them.
 							onComplete?.Invoke();
 						});
 
@@ -145,16 +140,9 @@
 			_state.HolesState = new int[_holes.Length];
 			OnStateUpdate?.Invoke(_state);
 
-			_ball.transform.DOScale(new Vector3(0, 0, 0), TWEEN_DURATION / 2)
-				.OnComplete(() =>
-				{
-					_ball.transform.localPosition = winPosition;
-					_ball.transform.DOScale(new Vector3(1, 1, 1), TWEEN_DURATION / 2);
-				});
-
 			// Waits for both shrink and grow halves to finish; IsWon was set above, so CheckWin
 			// then returns true.
-			yield return new WaitForSeconds(TWEEN_DURATION);
+			yield return CreateBallMoveSequence(winPosition).WaitForCompletion();
 
 			if (CheckWin())
 			{
@@ -162,6 +150,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shrinks the ball, moves it to the given local position and grows it back. It is a single
+		/// sequence, so it completes only once the ball is at full size again.
+		/// </summary>
+		private Sequence CreateBallMoveSequence(Vector3 targetPosition)
+		{
+			return DOTween.Sequence()
+				.Append(_ball.transform.DOScale(new Vector3(0, 0, 0), TWEEN_DURATION / 2))
+				.AppendCallback(() => _ball.transform.localPosition = targetPosition)
+				.Append(_ball.transform.DOScale(new Vector3(1, 1, 1), TWEEN_DURATION / 2));
+		}
 
 		public void RotateTheMaze(int direction)
 		{
